The `allowTextOnly` argument of `TextValidation` has no effect. Passing true still accepts names such as "John3" or "Smith@home", so any form that wants a plain-text field (a person's name, for example) has no way to enforce it. The grid string-cell validator has no such option at all. Text-only should mean letters, spaces, hyphens, apostrophes and full stops. It must work for accented and non-Latin letters. The message should name the first offending character so the user knows what to fix. Callers that pass false, and existing cell calls, must see no difference.

`TextValidation` takes five arguments, but only `inputText`, `allowEmptyOrNullText`, `minLength` and `maxLength` are ever read. Blank text returns either the empty string or `ErrorMessages.EmptyStringErrMessage`. Text whose length lies inside the inclusive bounds returns the empty string. Anything else returns the "must be between ... characters long." message. `allowTextOnly` is named in the signature and in the doc comment as `bool allowTextOnly`, yet no branch looks at it. A caller that asks for text-only input gets exactly what a caller asking for free text gets. `ValidateStringCell` has the same gap in a different form: it has no way to ask for text-only content at all, so a grid column for names can only limit length.

The rule I am adopting is this. Letters of any script are accepted. So are the plain space, the hyphen, the apostrophe and the full stop. Everything else is rejected: digits, other punctuation, symbols, tabs, line breaks, non-breaking spaces and control characters. The three punctuation marks cover names like "Mary-Jane", "O'Neil" and "St. John", which a stricter letters-and-spaces rule would wrongly refuse. I keep the list in one static array, and put the wording that describes it to the user in one constant, so the two validators cannot drift apart.

Two points about Unicode decide how the scan works. First, a letter outside the basic plane is stored as a surrogate pair. Checking `char.IsLetter(char)` on each half would call such a letter invalid. The string-and-index overloads, `char.IsLetter(string, int)` and `char.GetUnicodeCategory(string, int)`, classify the whole pair by its code point. So the scan uses those overloads and steps two positions whenever `char.IsSurrogatePair` is true. A lone surrogate has category Surrogate, which is neither a letter nor in the punctuation list, so it is rejected, which is right. Second, accented letters sometimes arrive decomposed, as a base letter followed by a combining mark. U+0301 after an "e" is a NonSpacingMark, not a letter. I accept NonSpacingMark and SpacingCombiningMark as long as the mark is not the first character. The scan stops at the first rejected character, so every character before a mark has already passed. A mark can therefore only ever follow accepted text. This needs `System.Globalization` for `UnicodeCategory`, so the using list grows by one line.

I could have written a regular expression with `\p{L}` and a character class. The file does not use regular expressions anywhere, though. A regex would also need a second pass to find which character failed, because I want the message to name it. A small loop that returns a description of the first bad character does both jobs at once and reads like the rest of this class.

Naming the character needs care too. Quoting a digit or an "@" is helpful. Quoting a tab, a non-breaking space, a control character, a lone surrogate or a bare non-spacing mark shows the user nothing readable. For those I describe the character by its code as "character U+00A0". A surrogate pair is quoted as its two-char substring, so an emoji appears as itself.

Inside `TextValidation`, I turn the length test around so that the out-of-range case returns first. The text-only branch then follows, and the method falls through to the empty-string return. The order matters. Blank text still takes the blank path first, so whitespace-only input never reaches the character check. The existing comment about whitespace-only text gets a clause saying so. A value that is both the wrong length and not text-only reports the length message, as it does today. This keeps every current outcome for every caller that passes false. The settings-screen code passes false, so do the existing tests, and for them the new branch never runs.

For the grid cell, I add a four-argument overload of `ValidateStringCell` with a trailing `allowTextOnly`. The existing three-argument method becomes a one-line call into it with false. I prefer this to an optional parameter because it leaves the compiled signature that other code binds to untouched. Because the argument count differs, there is no overload ambiguity for calls like `ValidateStringCell(cell, allowEmpty, 5)`. The body converts the cell once into a local `cellData` instead of calling `Convert.ToString` twice. The blank and length branches keep their messages, "Can not be empty." and "Enter less than ... characters.". The text-only check runs only after both pass.

The message casing follows what each method already does. `TextValidation` messages start in lower case, "must be between ...", presumably because the caller prefixes a field name. So the new text reads "can not contain '3', use letters, spaces, hyphens, apostrophes and full stops only.". The cell messages are full sentences with a capital, like "Can not be empty.", so the cell variant reads "Can not contain '3'. Enter letters, spaces, hyphens, apostrophes and full stops only.".

Here are two examples. Take `TextValidation("John Smith3", true, false, 5, 60)`. Today it returns the empty string, because the length of 11 is within 5 to 60 and the flag is ignored. With the new lines it returns "can not contain '3', use letters, spaces, hyphens, apostrophes and full stops only.". Now take `TextValidation("Ab1", true, false, 5, 60)`. Today it returns "must be between 5 to 60 characters long.", and it still does, because the length branch comes first.

On the cell side, `ValidateStringCell("Anne\u00A0Lee", false, 20, true)` returns "Can not contain character U+00A0. Enter letters, spaces, hyphens, apostrophes and full stops only.". The non-breaking space is not the plain space in the list. `ValidateStringCell("Zoë", false, 20, true)` returns the empty string whether the ë is one precomposed letter or "e" followed by U+0308. `ValidateStringCell("O'Neil", false, 5)` behaves exactly as before and returns "Enter less than 5 characters.".

There are a few edge cases beyond those. A non-spacing mark at the very start is rejected and shown by its code. A text made of only hyphens and full stops, such as "--..", passes the text-only rule. Whether that is sensible is a question for the length limits and the caller, and I am not adding a letters-required rule the task does not ask for. `TextOnlyPunctuation.Contains` on a char array relies on the `System.Linq` import that is already there.

Nothing in `NumberValidation`, `DecimalValidation`, the range check, the combo box check or the decimal, integer and expiry cell validators changes. The blank message for `TextValidation` still comes from `ErrorMessages.EmptyStringErrMessage`. Its length message keeps its wording, including "between ... to ...". The doc comment for `allowTextOnly` currently just repeats the parameter name, so I rewrite it to state the rule.

Tests should pin several cases. The flag off must leave digits accepted. The flag on must reject a digit, and the expected message must quote that digit. Hyphens, apostrophes, full stops and non-Latin letters must be accepted. A tab and a non-breaking space must be described by code. Wrong length plus a digit must still give the length message. A letter outside the basic plane, such as one from the CJK extension blocks, must pass. And the three-argument cell call must return exactly what it returned before for blank, too-long and ordinary values.

@@ -1,6 +1,7 @@
 namespace RenraVia
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -8,13 +9,27 @@
     /// </summary>
     internal class InputValidation
     {
+        #region "Fields"
+
+        /// <summary>
+        /// The characters described to the user when text-only input is rejected.
+        /// </summary>
+        private const string TextOnlyCharacters = "letters, spaces, hyphens, apostrophes and full stops";
+
+        /// <summary>
+        /// The punctuation accepted in text-only input besides letters.
+        /// </summary>
+        private static readonly char[] TextOnlyPunctuation = { ' ', '-', '\'', '.' };
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>
         /// This method is used to validate a input string.
         /// </summary>
         /// <param name="inputText">Input text</param>
-        /// <param name="allowTextOnly">bool allowTextOnly</param>
+        /// <param name="allowTextOnly">When true, only letters, spaces, hyphens, apostrophes and full stops are accepted</param>
         /// <param name="allowEmptyOrNullText">bool allowEmptyOrNull</param>
         /// <param name="minLength">Text minimum Length</param>
         /// <param name="maxLength">Text maximum Length</param>
@@ -22,7 +37,7 @@
         public static string TextValidation(string inputText, bool allowTextOnly, bool allowEmptyOrNullText, int minLength, int maxLength)
         {
             // Whitespace-only text counts as empty, so its length is never checked against
-            // minLength.
+            // minLength, nor its characters against the text-only rule.
             if (string.IsNullOrWhiteSpace(inputText))
             {
                 if (allowEmptyOrNullText)
@@ -30,14 +45,20 @@
                 else
                     return ErrorMessages.EmptyStringErrMessage;
             }
-            else if (inputText.Length >= minLength && inputText.Length <= maxLength)
-            {
-                return string.Empty;
-            }
-            else
+            else if (inputText.Length < minLength || inputText.Length > maxLength)
             {
                 return "must be between " + minLength + " to " + maxLength + " characters long.";
             }
+            else if (allowTextOnly)
+            {
+                // The length is checked first, so text that is both the wrong length and not
+                // text-only reports the length message.
+                string nonTextCharacter = FindNonTextCharacter(inputText);
+                if (nonTextCharacter.Length > 0)
+                    return "can not contain " + nonTextCharacter + ", use " + TextOnlyCharacters + " only.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -144,19 +165,40 @@
         /// <returns>Returns a string message</returns>
         public static string ValidateStringCell(object cellValue, bool allowEmptyCell, int maxLength)
         {
+            return ValidateStringCell(cellValue, allowEmptyCell, maxLength, false);
+        }
+
+        /// <summary>
+        /// This method is used to validate a string cell that may be limited to text-only characters.
+        /// </summary>
+        /// <param name="cellValue">Cell string value</param>
+        /// <param name="allowEmptyCell">Whether to allow empty cell?</param>
+        /// <param name="maxLength">Maximum allowed characters</param>
+        /// <param name="allowTextOnly">When true, only letters, spaces, hyphens, apostrophes and full stops are accepted</param>
+        /// <returns>Returns a string message</returns>
+        public static string ValidateStringCell(object cellValue, bool allowEmptyCell, int maxLength, bool allowTextOnly)
+        {
             // Convert.ToString turns a null cell into an empty string, so null and whitespace-only
-            // cells are both treated as empty.
-            if (string.IsNullOrWhiteSpace(Convert.ToString(cellValue)))
+            // cells are both treated as empty. The text is converted once and reused below.
+            string cellData = Convert.ToString(cellValue);
+            if (string.IsNullOrWhiteSpace(cellData))
             {
                 if (!allowEmptyCell)
                     return "Can not be empty.";
                 else
                     return string.Empty;
             }
-            else if (Convert.ToString(cellValue).Length > maxLength)
+            else if (cellData.Length > maxLength)
                 return "Enter less than " + maxLength + " characters.";
-            else
-                return string.Empty;
+            else if (allowTextOnly)
+            {
+                // The character check runs only once the cell is non-blank and short enough.
+                string nonTextCharacter = FindNonTextCharacter(cellData);
+                if (nonTextCharacter.Length > 0)
+                    return "Can not contain " + nonTextCharacter + ". Enter " + TextOnlyCharacters + " only.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -290,5 +332,72 @@
             return string.Empty;
         }
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// This method is used to find the first character that text-only input does not allow.
+        /// </summary>
+        /// <param name="inputText">Input text</param>
+        /// <returns>Returns a description of the first disallowed character, or an empty string when every character is allowed</returns>
+        private static string FindNonTextCharacter(string inputText)
+        {
+            int index = 0;
+            while (index < inputText.Length)
+            {
+                bool isPair = char.IsSurrogatePair(inputText, index);
+                if (!IsTextCharacter(inputText, index))
+                    return DescribeCharacter(inputText, index, isPair);
+
+                // A letter outside the basic plane takes two chars, so both are stepped over.
+                index += isPair ? 2 : 1;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// This method is used to check one character of text-only input.
+        /// </summary>
+        /// <param name="inputText">Input text</param>
+        /// <param name="index">Position of the character</param>
+        /// <returns>Returns true when the character is allowed</returns>
+        private static bool IsTextCharacter(string inputText, int index)
+        {
+            // The string overloads classify a surrogate pair by its full code point.
+            if (char.IsLetter(inputText, index))
+                return true;
+
+            // Accents typed as separate combining marks are accepted unless they open the text;
+            // every character before them has already passed.
+            UnicodeCategory category = char.GetUnicodeCategory(inputText, index);
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark)
+                return index > 0;
+
+            return TextOnlyPunctuation.Contains(inputText[index]);
+        }
+
+        /// <summary>
+        /// This method is used to describe a rejected character in a message.
+        /// </summary>
+        /// <param name="inputText">Input text</param>
+        /// <param name="index">Position of the character</param>
+        /// <param name="isPair">Whether the character is a surrogate pair</param>
+        /// <returns>Returns the quoted character, or its code when it would not show</returns>
+        private static string DescribeCharacter(string inputText, int index, bool isPair)
+        {
+            if (isPair)
+                return "'" + inputText.Substring(index, 2) + "'";
+
+            char character = inputText[index];
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            if (char.IsSurrogate(character) || char.IsWhiteSpace(character) || char.IsControl(character)
+                || category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format)
+                return "character U+" + ((int)character).ToString("X4");
+
+            return "'" + character + "'";
+        }
+
+        #endregion
     }
 }
